The handicap a computer player is given comes back as a bare number. When no club has five clean shots, the starting figure stands in for it, and nothing distinguishes that from a handicap really read off the player's shots. Clubs passed over for too few shots vanish silently as well. Callers should be able to learn whether the handicap was measured, what each club in the bag contributed, how many shots were hit and how many counted, and which club is closest to counting. They should be able to get this along with the skill, without working the skill out twice. Existing calls and handicaps must not change.

The weakness sits in what ScatterHandicap returns. It ends on a single expression that gives strokes divided by weight when the weight is positive and the fallback otherwise. Both outcomes leave as a plain double, so a caller that passes 15 and receives 15 cannot tell a player who measures at 15 from one who has never hit enough balls. SkillFor then feeds that double straight into ForPlayer, and the distinction is lost for good.

The second loss is inside the loop. A club with fewer than FewestShots clean shots hits a continue and leaves no trace. The count that was just worked out is thrown away, although it is exactly what a player would want to hear: two more clean ones with this club and it joins the reading. The lateral and carry handicaps of the clubs that do qualify are folded into the running sums and dropped too.

There is also a quieter gap in Counts. It is one long conjunction that mixes two questions: whether this is the player's shot with this club, and whether the shot is fit to measure. A shot from a poor lie, an excluded one, a mishit and one whose origin is not Monitor all fail the same way as somebody else's shot. Someone with nine shots recorded and three counted therefore has no means of learning that six were hit but did not qualify.

I want a result object that keeps the whole reading. CaddieReading holds the handicap, whether it is measured, and one CaddieClubReading per club in bag order. Each club entry has the shots played, the clean ones, and the lateral and carry handicaps. From those it derives whether the club is read, how many clean shots are missing, and its own handicap with the lateral counting twice, which is the weighting the loop already applies.

The cheaper alternative is to return NaN or a nullable double when nothing qualifies. I reject it because ScatterHandicap and SkillFor promise a usable number, and SkillFor needs one to build a skill from. It would also answer only the first question and say nothing about the clubs. A separate method that merely counts shots would answer the second, but it would repeat the selection rule in another place, and the two could drift apart.

So the existing loop becomes the body of ReadScatter, and ScatterHandicap turns into a one-line call that takes the Handicap from it. There is then a single calculation behind both, and the plain number cannot disagree with the detailed reading. The name, parameters and default of ScatterHandicap stay as they are.

SkillFor needs more thought. It derives a driver factor and an iron factor, flies a primer bag at the fallback handicap, and measures the shots against that bag. A caller wanting the reading as well would have to rebuild the primer itself, which means repeating the speed factors and the flown bag. I prefer an overload with an out parameter, so one pass yields both. The game's advisor calls SkillFor with four arguments, ending in 15d, and that still binds to the present signature because the new one requires a fifth.

The numbers have to come out identical, not merely close. I keep strokes and weight accumulating with the same expressions in the same order, instead of averaging the per-club Handicap values, because dividing by three and multiplying back could shift the last bits. The clean shots go into a list in the order they are met, so the means and the squared deviations are summed in the same sequence as today. The second walk then runs over that list and needs no repeated test.

Take the example the comment already gives: a club with 10 clean shots, lateral 12 and carry 18. Today it adds 420 to strokes and 30 to weight, and with no other club qualifying the result is 14. Suppose the player has also hit nine shots with a second club, three of them clean. Today that club is skipped and the caller still sees only 14. Under the new code the handicap is still 14 and IsMeasured is true. The first entry shows 10 clean and a handicap of 14, while the second shows 9 played, 3 clean, 2 missing, and is not read.

Now take only that second club, with a fallback of 15. Today the weight stays zero and 15 comes back, which is also what a club reading 15 both ways would give. With the new code the handicap is 15 in both cases, but IsMeasured is false in the first and true in the second. NextClub names the second club in the first case, so a message asking for two more clean shots becomes possible.

Splitting the selection rule needs care. Played checks the record, the player and the club code, ignoring case as now, and IsClean checks lie, exclusion, strike and origin. A shot is counted only if both hold, which is the same conjunction in a different order, so the counted set is unchanged. IsClean does not test for null itself. It is only reached after Played has returned true, and Played already rejects a null record.

Missing inputs behave as before as far as the number goes. A null bag gives the fallback with no clubs, since there is nothing to list. A null shot list also gives the fallback, but I treat it as an empty list so that every club appears with zero played and five missing. That serves a new player better than an empty reading, and it makes null and empty agree. An unread club has NaN for its handicaps, because zero would look like a real scratch figure.

NextClub picks the unread club with the fewest clean shots missing and keeps the first in bag order on a tie. It is null once every club is read or when there are no clubs. It can name a club that has never been hit, which is acceptable for a player with no shots at all. The cost of all this is one small list and one entry per club, and the club code is now compared before the lie and strike checks; I expect neither to matter, since SkillFor flies a whole bag in the same call.

Tests should first pin that ScatterHandicap equals the Handicap of ReadScatter exactly for the same input, and that the two forms of SkillFor agree. Then I would cover four and five clean shots with one club, since that is where IsRead and IsMeasured turn. A club with mishits and excluded shots among its records should show Played above Clean. A null shot list should list every club unread, and a tie should check that NextClub follows bag order.

@@ -31,8 +31,82 @@
     }
 
     /// <summary>
-    /// A computer player's caddie: the handicap read from its shots, and when a shot is
-    /// worth saying.
+    /// What one club says of a computer player's handicap: the shots hit with it, how many
+    /// of them were clean enough to measure, and the handicaps their scatter reads as.
+    /// </summary>
+    public sealed class CaddieClubReading
+    {
+        public CaddieClubReading(Club club, int played, int clean,
+                                 double lateralHandicap, double carryHandicap)
+        {
+            Club = club;
+            Played = played;
+            Clean = clean;
+            LateralHandicap = lateralHandicap;
+            CarryHandicap = carryHandicap;
+        }
+
+        public Club Club { get; }
+
+        /// <summary>Every shot the player hit with the club, clean or not.</summary>
+        public int Played { get; }
+        public int Clean { get; }
+
+        /// <summary>NaN, like the carry handicap, for a club that is not read.</summary>
+        public double LateralHandicap { get; }
+        public double CarryHandicap { get; }
+
+        public bool IsRead => Clean >= PlayerCaddie.FewestShots;
+
+        /// <summary>Clean shots still wanted before the club is read; zero once it is.</summary>
+        public int ShotsMissing => Math.Max(0, PlayerCaddie.FewestShots - Clean);
+
+        /// <summary>The club's own handicap, the lateral counting twice; NaN when not read.</summary>
+        public double Handicap => (2 * LateralHandicap + CarryHandicap) / 3;
+    }
+
+    /// <summary>
+    /// A computer player's handicap and where it comes from: measured off its shots or the
+    /// fallback, with what every club of the bag had to say.
+    /// </summary>
+    public sealed class CaddieReading
+    {
+        public CaddieReading(double handicap, bool isMeasured,
+                             IReadOnlyList<CaddieClubReading> clubs)
+        {
+            Handicap = handicap;
+            IsMeasured = isMeasured;
+            Clubs = clubs;
+        }
+
+        public double Handicap { get; }
+
+        /// <summary>False when no club had enough clean shots and the fallback stands.</summary>
+        public bool IsMeasured { get; }
+
+        /// <summary>One entry per club in bag order, the clubs that are not read included.</summary>
+        public IReadOnlyList<CaddieClubReading> Clubs { get; }
+
+        /// <summary>
+        /// The club that needs the fewest more clean shots to be read, the first in bag order
+        /// on a tie; null when no club is waiting.
+        /// </summary>
+        public CaddieClubReading NextClub
+        {
+            get
+            {
+                CaddieClubReading next = null;
+                foreach (var club in Clubs)
+                    if (!club.IsRead && (next == null || club.ShotsMissing < next.ShotsMissing))
+                        next = club;
+                return next;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A computer player's caddie: the handicap read from its shots and what each club
+    /// added to it, and when a shot is worth saying.
     /// </summary>
     public static class PlayerCaddie
     {
@@ -40,7 +114,7 @@
         // measure it against.
         public const double DefaultHandicap = 15;
 
-        // Under five clean shots a club is left out of the reading.
+        // Under five clean shots a club is left out of the handicap; the reading still lists it.
         public const int FewestShots = 5;
 
         // Water is worth saying when it runs past this share of the shot.
@@ -51,7 +125,14 @@
         // 7 iron carry the swing speed.
         public static OpponentSkill SkillFor(IReadOnlyDictionary<string, double> carries,
                                              IReadOnlyList<ShotRecord> shots, int player,
-                                             double fallbackHandicap = DefaultHandicap)
+                                             double fallbackHandicap = DefaultHandicap) =>
+            SkillFor(carries, shots, player, fallbackHandicap, out _);
+
+        // The same skill, handing over the reading its handicap was taken from, so that the
+        // bag is not flown a second time to explain the number.
+        public static OpponentSkill SkillFor(IReadOnlyDictionary<string, double> carries,
+                                             IReadOnlyList<ShotRecord> shots, int player,
+                                             double fallbackHandicap, out CaddieReading reading)
         {
             Club iron = ClubSet.Find("I7");
             double driverFactor = SpeedFactorFor(ClubSet.Driver, ClubSet.CarryOf(ClubSet.Driver, carries));
@@ -61,7 +142,8 @@
             // the result.
             OpponentSkill primer = OpponentSkill.ForPlayer(fallbackHandicap, driverFactor, ironFactor);
 
-            return OpponentSkill.ForPlayer(ScatterHandicap(shots, player, OpponentBag.Flown(primer), fallbackHandicap), driverFactor, ironFactor);
+            reading = ReadScatter(shots, player, OpponentBag.Flown(primer), fallbackHandicap);
+            return OpponentSkill.ForPlayer(reading.Handicap, driverFactor, ironFactor);
         }
 
         // The caddie attached to a computer player, with its own bag flown at its skill.
@@ -106,39 +188,56 @@
             return factor;
         }
 
-        // The handicap a computer player is told, read club by club off the lateral and
-        // carry scatter of its clean shots, the lateral counting twice. A club with fewer
-        // than FewestShots clean shots is skipped; with none at all the fallback stands.
+        // The handicap a computer player is told: the number alone out of ReadScatter.
         public static double ScatterHandicap(IReadOnlyList<ShotRecord> shots, int player,
                                              OpponentBag bag,
-                                             double fallback = DefaultHandicap)
-        {
-            if (shots == null || bag == null) return fallback;
+                                             double fallback = DefaultHandicap) =>
+            ReadScatter(shots, player, bag, fallback).Handicap;
+
+        // The handicap read club by club off the lateral and carry scatter of the player's
+        // clean shots, the lateral counting twice. A club with fewer than FewestShots clean
+        // shots is listed but adds nothing; with no club read the fallback stands.
+        public static CaddieReading ReadScatter(IReadOnlyList<ShotRecord> shots, int player,
+                                                OpponentBag bag,
+                                                double fallback = DefaultHandicap)
+        {
+            var clubs = new List<CaddieClubReading>();
+            if (bag == null) return new CaddieReading(fallback, false, clubs);
+            // A missing list reads like an empty one: every club is listed without a shot.
+            if (shots == null) shots = Array.Empty<ShotRecord>();
 
             double strokes = 0;
             double weight = 0;
             foreach (var reach in bag.Clubs)
             {
-                int count = 0;
+                int played = 0;
+                var clean = new List<ShotRecord>();
                 double carrySum = 0, offSum = 0;
                 foreach (var shot in shots)
-                    if (Counts(shot, player, reach.Club))
-                    {
-                        ++count;
-                        carrySum += shot.CarryMeters;
-                        offSum += shot.CarryOfflineMeters;
-                    }
-                // A club below FewestShots is skipped entirely, so it adds nothing to the weight.
-                if (count < FewestShots) continue;
+                {
+                    if (!Played(shot, player, reach.Club)) continue;
+                    ++played;
+                    if (!IsClean(shot)) continue;
+                    clean.Add(shot);
+                    carrySum += shot.CarryMeters;
+                    offSum += shot.CarryOfflineMeters;
+                }
+                int count = clean.Count;
+                // A club below FewestShots is listed without a handicap and adds nothing to the
+                // weight.
+                if (count < FewestShots)
+                {
+                    clubs.Add(new CaddieClubReading(reach.Club, played, count, double.NaN, double.NaN));
+                    continue;
+                }
 
                 double carryMean = carrySum / count, offMean = offSum / count;
                 double carryVariance = 0, lateralVariance = 0;
-                foreach (var shot in shots)
-                    if (Counts(shot, player, reach.Club))
-                    {
-                        carryVariance += (shot.CarryMeters - carryMean) * (shot.CarryMeters - carryMean);
-                        lateralVariance += (shot.CarryOfflineMeters - offMean) * (shot.CarryOfflineMeters - offMean);
-                    }
+                foreach (var shot in clean)
+                {
+                    carryVariance += (shot.CarryMeters - carryMean) * (shot.CarryMeters - carryMean);
+                    lateralVariance += (shot.CarryOfflineMeters - offMean) * (shot.CarryOfflineMeters - offMean);
+                }
                 // Sample deviation divides by count - 1. FewestShots keeps count at least 5, so it
                 // is never zero.
                 double lateralSigma = Math.Sqrt(lateralVariance / (count - 1));
@@ -153,10 +252,12 @@
                 // adds 420 over 30, or 14.
                 strokes += count * (2 * lateral + carry);
                 weight += 3 * count;
-            }
-            // With no club qualifying the weight stays zero and the fallback is returned
-            // unchanged.
-            return weight > 0 ? strokes / weight : fallback;
+                clubs.Add(new CaddieClubReading(reach.Club, played, count, lateral, carry));
+            }
+            // With no club qualifying the weight stays zero, and the reading carries the fallback
+            // unchanged and says that it was not measured.
+            bool measured = weight > 0;
+            return new CaddieReading(measured ? strokes / weight : fallback, measured, clubs);
         }
 
         // What a computer player's caddie says about a planned shot: nothing on an
@@ -213,11 +314,16 @@
             return false;
         }
 
-        private static bool Counts(ShotRecord shot, int player, Club club) =>
-            shot != null && shot.Player == player && shot.CleanLie && !shot.Excluded
-            && !IsMishit(shot.Strike) && string.Equals(shot.ClubCode, club.Code,
-                                                       StringComparison.OrdinalIgnoreCase) &&
-            ShotProvenance.OriginOf(shot.Source) == ShotOrigin.Monitor;
+        // Whether the shot is the player's own with this club, fit to measure or not.
+        private static bool Played(ShotRecord shot, int player, Club club) =>
+            shot != null && shot.Player == player
+            && string.Equals(shot.ClubCode, club.Code, StringComparison.OrdinalIgnoreCase);
+
+        // Whether a played shot may be measured: a clean lie, not excluded, no mishit, and
+        // taken from the monitor.
+        private static bool IsClean(ShotRecord shot) =>
+            shot.CleanLie && !shot.Excluded && !IsMishit(shot.Strike)
+            && ShotProvenance.OriginOf(shot.Source) == ShotOrigin.Monitor;
 
         private static bool IsMishit(StrikeKind strike) =>
             strike == StrikeKind.Thin || strike == StrikeKind.Fat ||
